When the serial port is closed or its device disappears, receiving can fail with a raw port exception instead of the channel's receiving exception, so code that handles channel errors misses it. A failed close also leaves the channel marked as open even if the port is no longer open. Receive failures should always arrive as channel exceptions, and the open state should match the port after every close attempt.

ReceiveData asks Sp.BytesToRead whether anything is waiting before it enters its try block. That property is not a harmless counter: SerialPort throws InvalidOperationException from it when the port is not open, and an IOException can come out of it when the underlying device is in a bad state, for example after a USB adapter is pulled. Only Sp.Read is covered by the catch that builds a ChannelReceivingException. Since every receive starts with the count, a lost port is most likely to fail there, exactly where nothing translates the error.

CloseChannel has a related gap. It sets m_boIsOpen to false only on the line after Sp.Close(), so when Close throws, the ChannelClosingException goes out and the flag keeps its old value. Close can fail partway, while tearing down a vanished device, and leave the port no longer open; the channel then still claims to be open.

For receiving, I move the empty check inside the try and leave the existing catch and its ErrorReceiving text as they are. A separate test of Sp.IsOpen ahead of the count would be weaker, because the port can go away between the two calls and IsOpen says nothing about an I/O error. With the zero case now returning from inside the try, the iNumByteReceived local has no purpose, so the method can return the result of Sp.Read directly. For closing, I set the flag in a finally block from Sp.IsOpen. Forcing it to false there would be simpler but wrong if Close fails early and the port really is still open, since the channel would then deny a port it still holds.

Take a closed port and a request for 8 bytes. Today the caller gets InvalidOperationException; afterwards it gets ChannelReceivingException carrying the same underlying message. With an open port and nothing waiting the answer is 0 both before and after, and the infinite ReadTimeout still cannot block on an empty buffer. With 3 bytes waiting and 8 requested, both give 3. For closing, suppose Close throws and Sp.IsOpen is then false: m_boIsOpen stays true today and becomes false afterwards, while the ChannelClosingException is the same. After a clean close the flag is false either way.

Two effects are visible to callers. Anyone catching InvalidOperationException or IOException around a receive has to catch the channel exception instead. And a second CloseChannel after a failed one that did close the port probably lands in the else branch now, where today it would quietly succeed. SerialPort485Channel derives from this class, so it gains both corrections wherever it does not override these methods, which still has to be checked. A test can pin the receive side without hardware by calling ReceiveData on a channel that was never opened and expecting ChannelReceivingException; the close side needs a port whose Close can be made to fail.

@@ -56,12 +56,18 @@
                 try
                 {
                     Sp.Close();
-                    m_boIsOpen = false;
                 }
 
                 catch (Exception ex)
                 {
                     throw new ChannelClosingException(LanguageManager.GetString(LanguageManager.Message.ErrorClosing, ex.Message));
+                }
+
+                finally
+                {
+                    // Close can throw and still leave the port closed, so the flag follows the
+                    // port's actual state on both paths.
+                    m_boIsOpen = Sp.IsOpen;
                 }
             }
 
@@ -116,27 +122,23 @@
             int iOffset,
             int iNumByte)
         {
-            // Returning 0 here keeps the infinite ReadTimeout from blocking the caller while the
-            // input buffer is empty.
-            if (Sp.BytesToRead == 0)
-                return 0;
-
-            int         iNumByteReceived = 0;
-
             try
             {
-                iNumByteReceived = 0;
+                // BytesToRead throws when the port is closed or its device has gone, so the check
+                // sits inside the try. Returning 0 here keeps the infinite ReadTimeout from
+                // blocking the caller while the input buffer is empty.
+                if (Sp.BytesToRead == 0)
+                    return 0;
+
                 // Read copies up to iNumByte of the bytes available, so the result can be smaller.
                 // For example, 3 bytes waiting and 8 requested gives 3.
-                iNumByteReceived = Sp.Read(bRxBuffer, iOffset, iNumByte);
+                return Sp.Read(bRxBuffer, iOffset, iNumByte);
             }
 
             catch (Exception ex)
             {
                 throw new ChannelReceivingException(LanguageManager.GetString(LanguageManager.Message.ErrorReceiving, ex.Message));
             }
-
-            return iNumByteReceived;
         }
 
         /// <summary>
